When a sales invoice is created from simplified invoices, one that does not exist in the database is silently left unlinked and the result still says only "Actualizado correctamente". The success message should also name the simplified invoices that were not found, so users can correct them.

CrearFacturaVentaConInserts inserts the invoice and then runs one UPDATE on Facturas_simpl_cabecera for each entry in ListFactSimplCab, matching on Serie and Numero. ExecuteStoreCommand returns the number of affected rows, but the loop ignores it. An UPDATE that matches nothing is not an error in SQL, so no exception is raised and the method goes on to report plain success. The sales invoice then exists while one of its supposed sources was never marked as Facturado, and nobody is told.

I want to keep the row count of each UPDATE and gather the Serie and Numero of every entry that touched no row. Those go into Mensaje after the usual text, separated by a carriage return. I prefer this to setting Estado to false or throwing, because by that point the invoice has already been inserted. A failure result could lead someone to create it again. The import code that calls this method takes the returned ObjGlobal, and Estado stays true for it exactly as today.

Take a list holding T/15, which exists, and T/16, which does not. At present T/15 is linked, T/16 does nothing, and the message is "Actualizado correctamente". With the change the same two statements run, and the message gains a second line, "Facturas simplificadas no encontradas: T/16". If both exist, or the list is empty, the message is the same as now.

I test for exactly zero rows rather than for anything other than one, since a trigger or a NOCOUNT setting on the server could probably alter the count without the link being missing. A test should pin down three cases: all found, with the message unchanged; one missing, with Estado true and only that one named; and several missing, named in list order. It still has to be checked that no caller compares the success text literally. The method's summary should mention the extra text too.

@@ -480,7 +480,8 @@
         /// <summary>
         /// Prepares the invoice, inserts it through InsertarFacturaVenta, and then links the
         /// simplified invoices listed in ListFactSimplCab to it. On both success and failure the
-        /// returned object carries the serialized invoice.
+        /// returned object carries the serialized invoice. The success message also names the listed
+        /// simplified invoices that were not found and so could not be linked.
         /// </summary>
         public ObjGlobal CrearFacturaVentaConInserts(Entities db, Facturas_venta obj)
         {
@@ -525,18 +526,31 @@
                 // Each listed simplified invoice gets the new invoice's Serie and Numero and is
                 // set to Facturado = 1. ExecuteStoreCommand sends the {0} to {3} placeholders as
                 // parameters, not as text pasted into the SQL.
+                // An UPDATE that affects no rows means that the simplified invoice does not exist,
+                // so its Serie and Numero are kept for the final message.
+                var noEncontradas = new List<string>();
                 foreach (var cab in obj.ListFactSimplCab)
                 {
-                    db.ExecuteStoreCommand(@"UPDATE Facturas_simpl_cabecera
+                    var filas = db.ExecuteStoreCommand(@"UPDATE Facturas_simpl_cabecera
                                                         SET Serie_factura={0}, Numero_factura={1}, Facturado=1
                                                         FROM Facturas_simpl_cabecera 
                                                         WHERE Serie={2}
                                                         AND Numero={3}", obj.Serie, obj.Numero, cab.Serie, cab.Numero);
+                    if (filas == 0)
+                    {
+                        noEncontradas.Add(cab.Serie + "/" + cab.Numero);
+                    }
                 }
                 #endregion
 
+                // The invoice is already inserted here, so missing simplified invoices are reported
+                // in the message and Estado stays true.
                 _ret.Estado = true;
                 _ret.Mensaje = "Actualizado correctamente";
+                if (noEncontradas.Count > 0)
+                {
+                    _ret.Mensaje += "\rFacturas simplificadas no encontradas: " + string.Join(", ", noEncontradas);
+                }
                 _ret.Serializa(obj);
                 return _ret;
             }
